When someone saves a campaign with a code or name that is already taken, the validation failure does not say which field it concerns. Both uniqueness failures are reported against the campaign as a whole, with no property name, so a form cannot mark the offending box and the user has to work it out from the message text. A duplicate code should be reported as a failure of Code, and a duplicate name as a failure of Name. The conditions for rejecting a value, the localized messages and the order of the two checks should stay as they are.

InitializeAsync waits for the base initialization, takes the model's ValidatorService and adds two asynchronous rules to its validator. Both start with RuleFor(x => x), so the thing being validated is the whole CreateCampaignInput. The predicates then read m.Code or m.Name together with m.Id and ask campaignValidator whether the value is unique. The accept or reject decision is sound; what is wrong is where the rejection is filed.

FluentValidation takes a failure's property name from the expression given to RuleFor. With x => x there is no member to take a name from, so the failure comes out with an empty PropertyName. Anything that looks up errors by field, as form bindings usually do, finds nothing under Code or Name. The message exists, but it hangs on the object and not on the input that caused it. Validation narrowed to a single property has the same trouble, because a rule without a name does not match a request for Code.

The comment above the first rule gives the motive: the check needs both Code and Id, so the rule targets the whole model. That need is real, but it does not force the whole-model target. MustAsync has an overload whose predicate receives the root object, the property value and the cancellation token. With RuleFor(x => x.Code) and a predicate taking m, code and cancellation, the value arrives as code and the identifier is still there as m.Id. The comment therefore has to change along with the rule, since its reasoning no longer holds.

I considered keeping RuleFor(x => x) and adding OverridePropertyName to each chain. It would put a name on the failure, but the name would be a string kept beside the rule, and the rule would still claim to be about the whole object. WithName is no help either, as it only alters the display name used in messages and leaves the failure's property name alone. Declaring the rule on the property says what is meant, and a rename of Code or Name is carried along by the compiler.

Take an input whose Code is "SPRING", where IsCodeUnique returns false for that code and the input's Id, and whose Name is free. Under the present lines the result holds one failure with the Campaign_Code_UniqueValidation text and an empty property name. Under the new lines it holds one failure with the same text and the property name Code. The call to the checker gets the same two arguments in both cases.

If the code and the name are both taken, there are two failures today, both nameless and told apart only by their text. Afterwards there are still two, Code first and Name second, because the rules are added in the same order and neither depends on the other. When both values are unique, both predicates return true and nothing is reported, as now.

A null or blank code needs a thought, because some built-in FluentValidation validators skip null property values. A Must-style predicate does not: it runs with whatever the property holds. So a blank Code still reaches IsCodeUnique exactly as m.Code does today, and whatever that method decides about blanks keeps deciding the outcome. I don't want to slip in a new policy on empty values here.

The view model keeps its name and its public surface, so the module code that pairs AddCampaignViewModel with AddCampaign is unaffected. What a consumer can notice is the property name on these two failures. A summary that lists every failure probably shows the same texts, but a form that picks out only nameless errors would stop finding them, so the dialog's error display still has to be checked. The header comment and the summary on InitializeAsync should both mention the property, since that is now part of what the rules promise. I also give the two chains plain indentation, as nearly all of their lines are being rewritten anyway.

A test should run the validator asynchronously with a checker that rejects the code and assert a single failure whose PropertyName is Code and whose message is the code text. The mirror case does the same for Name, and a third case rejects both and expects the two names in order. It is also worth asserting that the input's Id still reaches the checker, since an existing campaign that keeps its own code probably relies on it to pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the add and edit dialog for a campaign, setting its title keys and a fixed custom dialog
  * size for both modes. After the base class initializes, InitializeAsync adds two asynchronous
- * rules to the model's validator that reject a code or name CampaignValidator reports as not
- * unique, each with its own localized message.
+ * rules to the model's validator, one on Code and one on Name. Each rejects a value that
+ * CampaignValidator reports as not unique, with its own localized message, and its failure
+ * carries the name of the property it belongs to.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// The base initialization is awaited first, and the rules are then attached to the
-        /// validator reached through the model's ValidatorService.
+        /// validator reached through the model's ValidatorService. Each rule is declared on the
+        /// property it checks, so that a failure is reported under that property's name and the
+        /// form can tell which field to mark.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -52,26 +55,28 @@
 
             var validatorService = Model.ValidatorService as ValidatorService<CreateCampaignInput>;
 
-            // The rule targets the whole model so the check can read both Code and Id; the message
-            // is shown when IsCodeUnique returns false.
+            // The rule targets Code so the failure is reported for that property; the predicate
+            // also receives the whole model, which supplies the Id. The message is shown when
+            // IsCodeUnique returns false.
             validatorService.Validator
-                                .RuleFor(x => x)
-                                .MustAsync(async (m, cancellation) =>
-                        {
-                            var isCodeUnique = await campaignValidator.IsCodeUnique(m.Code, m.Id);
-                            return isCodeUnique;
-                        })
-                                .WithMessage(L["Campaign_Code_UniqueValidation"]);
+                .RuleFor(x => x.Code)
+                .MustAsync(async (m, code, cancellation) =>
+                {
+                    var isCodeUnique = await campaignValidator.IsCodeUnique(code, m.Id);
+                    return isCodeUnique;
+                })
+                .WithMessage(L["Campaign_Code_UniqueValidation"]);
 
-            // Same pattern for Name, passing Name and Id to IsNameUnique.
+            // Same pattern for Name: the failure is reported for Name, and IsNameUnique gets the
+            // Name value and the model's Id.
             validatorService.Validator
-                                .RuleFor(x => x)
-                                .MustAsync(async (m, cancellation) =>
-                        {
-                            var isNameUnique = await campaignValidator.IsNameUnique(m.Name, m.Id);
-                            return isNameUnique;
-                        })
-                                .WithMessage(L["Campaign_Name_UniqueValidation"]);
+                .RuleFor(x => x.Name)
+                .MustAsync(async (m, name, cancellation) =>
+                {
+                    var isNameUnique = await campaignValidator.IsNameUnique(name, m.Id);
+                    return isNameUnique;
+                })
+                .WithMessage(L["Campaign_Name_UniqueValidation"]);
         }
     }
 }
